Restoring a skeleton only rebuilds missing transforms properly if RecordSkeleton already ran on the same component instance. The name-to-attribute map that RestoreSkeleton passes when it creates missing transforms is private and not serialized. After a reload, or on a component loaded from a prefab or scene, that map is empty, so recreated nodes come back without their recorded attributes. The attributes themselves are still stored on the added nodes. Restoring should use those stored attributes whether or not a recording happened earlier in the session.

RestoreSkeleton walks the anchor points and the added nodes and looks up each stored path with FindChildTransform. When a lookup fails, it calls CreateChildTransform with the path and with m_attributes. The comment above that call admits that this map "is the one built by the last RecordSkeleton on this instance and is empty if none ran." The only thing that fills m_attributes is AddAttributes, and the only caller of AddAttributes is the end of RecordSkeleton.

That matters because of how Unity keeps state. The path strings on the anchor points and nodes, and the TransformAttribute on each TransformNode, are public data that survive a reload. m_attributes is a private Dictionary, which Unity does not serialize. It is also initialised to an empty dictionary in its field declaration. So the normal workflow breaks quietly. A skeleton is recorded once and saved. Later it is restored onto a character, in a new session or from a fresh instance, that lacks some of the added nodes. Those nodes are recreated with an empty map, even though each node still carries its recorded attribute.

Here is a concrete case. Take a fresh Skeleton whose addedNodes holds one node with attribute name "hand" and path "Root/hand", restored onto a character without that child. Today CreateChildTransform receives an empty map, so nothing can be found under "hand". The created transform probably gets no attribute applied and sits at default values. With the rebuild in place, the map is {"hand" → that node's attribute} before any creation happens, so the same lookup succeeds.

The fix is to call AddAttributes at the start of RestoreSkeleton, right after the character transform is taken and before either loop. AddAttributes already clears the map and refills it from addedNodes. Its duplicate-name rule stays the same: the first node wins and later ones are logged with CLog.LogError. Rebuilding on every restore means the map always matches the current addedNodes, not a possibly stale snapshot from an earlier recording.

I considered two alternatives. One is to rebuild only when the map is empty. But a populated map can still be stale if addedNodes was reassigned after recording, and the cost of refilling a small dictionary is trivial. The other is to serialize the dictionary, which Unity does not do for Dictionary in any case. It would also duplicate data that already lives on the nodes and add a stored field. Building the map from the nodes keeps one source of truth and leaves every saved field alone.

The record-then-restore sequence should behave exactly as before. The map holds references to the nodes' own TransformAttribute objects, so rebuilding it from the same addedNodes yields the same entries. That covers the existing flow of recording, switching to another character, and restoring, where a missing "old" anchor path is created under the new character. The duplicate-key error can now also appear during a restore when two added nodes share a name. I accept that, since it reports a real configuration problem at the point where it takes effect. Nodes whose path failed during recording still contribute their attribute, as they already do in RecordSkeleton.

Three comments become false and need new wording. The summary on m_attributes says it is filled only during RecordSkeleton. The clearing comment in AddAttributes speaks only of repeated recordings. The comment before anchor creation says the map is empty if no recording ran. I will reword all three. The order of log messages in RestoreSkeleton stays as it is, and AddAttributes logs nothing on success.

A test should build a Skeleton that has never called RecordSkeleton. It should set addedNodes to a node with a named, populated attribute and a path missing from the character, call RestoreSkeleton, and check that the created transform carries that attribute. A second test should pin down that record then restore still produces the same transforms and attributes as before.

@@ -17,8 +17,9 @@
     public TransformNode[] addedNodes;
 
     /// <summary>
-    /// Maps attribute name to the added node's attribute; it is filled only by AddAttributes during
-    /// RecordSkeleton, and RestoreSkeleton hands it to CreateChildTransform.
+    /// Maps attribute name to the added node's attribute. It is not serialized, so AddAttributes
+    /// rebuilds it from addedNodes both after RecordSkeleton records and before RestoreSkeleton
+    /// restores, and RestoreSkeleton hands it to CreateChildTransform.
     /// </summary>
     private Dictionary<string, TransformAttribute> m_attributes = new Dictionary<string, TransformAttribute>();
     public void RecordSkeleton()
@@ -67,8 +68,8 @@
 
     private void AddAttributes()
     {
-        // Clearing first lets repeated recordings run without each name colliding with its own
-        // earlier entry.
+        // Clearing first lets repeated recordings and restores run without each name colliding
+        // with its own earlier entry, and drops entries for nodes no longer in addedNodes.
         m_attributes.Clear();
         foreach (TransformNode node in addedNodes)
         {
@@ -94,6 +95,11 @@
         CLog.Log("Start Restore Skeleton for " + characterName);
         Transform characterTransform = character.transform;
 
+        // The map is rebuilt from the serialized addedNodes, so a restore on a fresh instance (after
+        // a reload or from a loaded prefab) creates missing transforms with their recorded attributes
+        // and does not depend on a RecordSkeleton having run in the same session.
+        AddAttributes();
+
         foreach (SkeletonAnchorPoint anchorPoint in anchorPoints)
         {
             // An existing transform at the stored path is reused; only a failed lookup falls
@@ -105,8 +111,8 @@
                 continue;
             }
 
-            // The attribute map is the one built by the last RecordSkeleton on this instance and
-            // is empty if none ran.
+            // The attribute map was rebuilt from addedNodes above, so missing transforms get the
+            // added nodes' attributes even when no RecordSkeleton ran on this instance.
             anchorPoint.transform = TransformUtil.CreateChildTransform(characterTransform, anchorPoint.path, m_attributes);
             CLog.Log("Skeleton Anchor Point not found, so create it autoly for " + characterName + " part(" + anchorPoint.position + "): " + anchorPoint.path);
         }
